When a composite key cannot be built because mandatory fields have no value, only the first such field is reported, so users fix one and then run into the next. A mandatory field whose value record holds null text is not caught at all and yields a key.

Report every mandatory field without a value in one go, and treat null text as no value, both for mandatory fields and in the count of found field values. A key with no usable field value and no association elements must be refused. Keys that are still accepted must keep exactly their present text.

The field loop does two jobs at once: it looks up each active value and writes that value's token into the key. When a lookup returns null for a mandatory field, the loop adds one missingValuesForComputation error and returns null on the spot. The comment there says as much, noting that any fields after it are not examined. The errors come back as a list, yet this path can never put more than one entry in it.

The second weakness is what counts as missing. The test is activeFieldValue == null, so it asks whether a value record exists, not whether it holds anything. A record whose Value is null passes the mandatory check, is written as a token and increments foundFieldValues. The parameter documentation promises the number of non null field values, so the count contradicts its own description.

This matters because the raw key is what gets hashed to identify an instance. If a mandatory field contributes only the word null, two instances that both lack that value look alike on it, and an identity is handed out for data that the mandatory flag should have refused.

Take a metadata type with id 12 and two mandatory, untranslated fields, 3 and 7, neither with a value record. Today the loop reaches field 3, adds its error and leaves, so the caller gets one message and a count of 0. With the new lines the lookup pass visits both fields, the list names field 3 and then field 7, the count is still 0, and the raw key is still null.

Now suppose field 3 has the text 42 and field 7 has a record with null text, and neither is a clear string. Today the result is T[M,12];F3[42];F7[null] with a count of 2. If field 7 is mandatory, the new lines return null with one error for it and a count of 1. If it is optional, the string stays T[M,12];F3[42];F7[null] and only the count drops to 1.

That optional case is where I have to be careful. It would be tidy to write null text as the [NULL] placeholder, since I now treat both as having no content. But the token text feeds the hash, and stored keys probably depend on it, so F7[null] turning into F7[NULL] would stop existing instances from matching. I therefore keep choosing the token by whether a record exists, and use the stricter notion of content only for the mandatory check and the count.

The straightforward shape is two passes. The first looks up every value, counts those with content and records an error for each mandatory field without it. If any error was recorded, the method returns null before a field token is written. The second pass walks the same fields by index and writes tokens from the values already held, so the separator rule below it, which relies on the index and on fieldList.Count, needs no change.

I could keep a single loop and replace the return with a flag, continuing to append tokens that will be thrown away. That is a shorter change, but it normalizes and formats values for a key already known to be refused, and it blurs which branch may write a placeholder. Separating the lookup from the writing makes it plain that once tokens are being written, every mandatory field has content.

Errors go into the list during the lookup pass and not after it. If a lookup throws on a later field, the handler then adds its generic calculationInternalError behind the missing-field messages already found, so that information survives. Today such a later field would not have been looked up at all once an earlier mandatory one was missing. The handler's comment speaks of one generic error, so it needs to say that earlier messages may precede it.

The count has a knock-on effect on the check that follows the loop. It refuses a key when foundFieldValues is 0 and there are no elements. Today one optional field with a null-text record is enough to slip past it with a count of 1, giving a key with nothing in it but the type header and null. With the corrected count that input gets noUsableValuesFoundForCalculation. When association elements are present, the same optional values are still accepted, because the condition requires the absence of elements, and that condition itself does not change.

After the raw key is built there is a branch that logs each entry in errors at Info level. Nothing can be in the list at that point today, because each path that adds an error returns straight away, and that remains so with the errors settled before the tokens. Left there, the branch suggests that problems may still be gathered while a key is returned, which is exactly the misunderstanding I want to remove. Only the trace line for the generated string has any effect, so I keep that.

I limit the definition of no content to null. Text that is blank but not null still counts, as it does now. Whether a blank mandatory value should be refused is a separate policy question, and deciding it here would reject keys that are currently valid on a guess. Null, on the other hand, already has its meaning fixed by the documentation of the count.

Callers keep the same signatures and result type, but some inputs that used to yield a key now do not. The controller code that edits metadata instances assigns HashedKey from ComputeKey straight to CompositeKey in places, and a null raw key gets no hash. It still has to be checked that this code copes with an unset key for a mandatory null text; it should, since an absent record already leads there. How ComputationSuccess is derived probably deserves a quick look as well.

Tests should pin down two missing mandatory fields producing two errors in field order, and a mandatory null-text record producing an error where it used to produce a key. They should also cover a present value after a missing one still being counted, and an optional null-text record keeping its exact token while leaving the count alone. One more case should hold only null-text optional values, refused without elements and accepted with them. The most valuable assertion is a literal comparison of the raw string for ordinary accepted input, since any drift there would quietly invalidate stored keys.

@@ -2,9 +2,12 @@
  * Builds a deterministic text key from an entity's composite-key field values and association
  * elements, then hashes it. ComputeKey calls ComputeRawString, which picks the composite-key
  * fields for the element's type, ordered by field id, and passes them to
- * ComputeRawStringForSpecificFields. That method writes a type header, one token per field and one
- * token per association element, separated by ';', and returns null with translated errors when no
- * key can be built. ComputeKey hashes a non-null raw key and logs a summary. ComputeCompositeKeys
+ * ComputeRawStringForSpecificFields. That method looks up the value of every field first and
+ * returns null with one translated error for each mandatory field that has no content. Otherwise
+ * it writes a type header, one token per field and one token per association element, separated by
+ * ';'. It also returns null with a translated error when there is nothing usable to build a key
+ * from, or when an exception occurs.
+ * ComputeKey hashes a non-null raw key and logs a summary. ComputeCompositeKeys
  * applies this to a batch of association instances and stores the hash on each one that succeeds.
  */
 using System.Linq;
@@ -119,8 +122,13 @@
     /// <param name="fieldValueCollection">collection of associated field values</param>
     /// <param name="associationElements">list of association elements appended to the key</param>
     /// <param name="fieldList">List of field to be used for raw key generation</param>
-    /// <param name="errors">List of errors preventing to build the key</param>
-    /// <param name="foundFieldValues">number of non null field values used for computation</param>
+    /// <param name="errors">
+    /// List of errors preventing to build the key, with one entry for each mandatory field that has no content
+    /// </param>
+    /// <param name="foundFieldValues">
+    /// number of non null field values found; a value whose text is null is not counted.
+    /// When mandatory fields are missing, the values found for the other fields are still counted
+    /// </param>
     /// <param name="foundAssociationElements">number of association elements used for computation</param>
     private string? ComputeRawStringForSpecificFields(FieldValueCollection fieldValueCollection, IEnumerable<AssociationInstanceElement>? associationElements, IList<Field> fieldList, out List<string> errors, out int foundFieldValues, out int foundAssociationElements)
     {
@@ -158,22 +166,43 @@
             result.Append(separator);
 
             long? defaultLanguageId = _defaultLanguage.Id;
-            for (int i = 0; i < fieldList.Count; i++)
-            {
-                var field = fieldList[i];
+
+            // Every value is looked up before any field token is written, so that all mandatory
+            // fields without content are reported together and not only the first one.
+            var activeFieldValues = new List<FieldValue?>(fieldList.Count);
+            foreach (var field in fieldList)
+            {
                 var activeFieldValue = fieldValueCollection.GetActiveFieldValue(field, defaultLanguageId, allowMissing: true);
-                // A missing mandatory value stops the computation at once; any fields after it are
-                // not examined.
-                if (activeFieldValue == null && field.IsMandatory)
+                activeFieldValues.Add(activeFieldValue);
+
+                if (HasContent(activeFieldValue))
+                {
+                    foundFieldValues++;
+                }
+                else if (field.IsMandatory)
                 {
                     var error = _translationProvider.GetLabelFormat("UITechnicalDataMaintenance", "missingValuesForComputation", field.PrintableIdentifier);
                     errors.Add(error);
-                    return null;
-                }
-                else if (activeFieldValue != null)
+                }
+            }
+
+            // At this point the list only holds errors about missing mandatory values. A single
+            // one is enough to refuse the key.
+            if (errors.Any())
+            {
+                return null;
+            }
+
+            for (int i = 0; i < fieldList.Count; i++)
+            {
+                var field = fieldList[i];
+                var activeFieldValue = activeFieldValues[i];
+                // The token depends on whether a value exists, not on whether it has content: an
+                // optional value with null text keeps its own token, so that keys computed
+                // earlier still match.
+                if (activeFieldValue != null)
                 {
                     AppendFieldValueString(result, field, activeFieldValue);
-                    foundFieldValues++;
                 }
                 else
                 {
@@ -191,9 +220,9 @@
                 }
             }
 
-            // If all fields are optional and missing and there are no elements, the key would hold
-            // only placeholders, so it is rejected. When elements are present, such a key is
-            // accepted.
+            // If all fields are optional, none of them has content and there are no elements, the
+            // key would hold only placeholders and null texts, so it is rejected. When elements
+            // are present, such a key is accepted.
             if (foundFieldValues == 0 && !hasElements)
             {
                 var error = _translationProvider.GetLabelFormat("UITechnicalDataMaintenance", "noUsableValuesFoundForCalculation", fieldAssociableElement.PrintableIdentifier);
@@ -217,24 +246,16 @@
 
             var rawKey = result.ToString();
 
-            if (errors.Any())
-            {
-                foreach (var error in errors)
-                {
-                    Logger.Info(error);
-                }
-            }
-            else
-            {
-                Logger.Trace("Generated string " + rawKey);
-            }
+            // Every error has already led to a null return above, so the key is valid here.
+            Logger.Trace("Generated string " + rawKey);
 
             return rawKey;
         }
         catch (Exception ex)
         {
             // Any exception, including an unhandled element type, becomes one generic error and a
-            // null key. The counters keep whatever values they had reached.
+            // null key. The generic error follows any missing mandatory values already reported,
+            // and the counters keep whatever values they had reached.
             var error = _translationProvider.GetLabel("UITechnicalDataMaintenance", "calculationInternalError");
             errors.Add(error);
             Logger.Warn(ex, "Internal error while computing composite key");
@@ -242,6 +263,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a field value can satisfy a mandatory field and be counted as found.
+    /// A value that exists but whose text is null has no content.
+    /// </summary>
+    private static bool HasContent(FieldValue? fieldValue)
+    {
+        return fieldValue?.Value != null;
+    }
+
     private void AppendFieldValueString(StringBuilder key, Field field, FieldValue fieldValue)
     {
         // Only translated fields carry their language id, so the same text in another language
@@ -258,7 +288,8 @@
         else
         {
             // A present value whose text is null is written as "null", which differs from the
-            // [NULL] placeholder used for a missing value.
+            // [NULL] placeholder used for a missing value. Only optional fields can get here with
+            // a null text, because mandatory ones are refused before any field token is written.
             normalizedValue = fieldValue.Value ?? "null";
         }
 
